CurrencyViewModel assigns its icon and amount in two separate places, and only one of them also handles the strings and the notifications, so the two can drift apart as displayed values are added. Put this in one place and simplify how change notifications are raised. Bindings and callers should see the same values and notifications in the same order. The one accepted difference is that a refresh that throws while preparing its values may leave the old ones displayed.

RefreshWith stores the currency, then writes Icon, Amount, IconString and FullString one after another, and then raises four notifications. The private constructor taking a sprite and an amount repeats the first two assignments and says only in its comment that the strings stay unset. Anyone adding a fifth displayed value has to remember both assignment sites as well as the notification list. OnPropertyChanged also copies the event into a local and tests it for null, which is more ceremony than a null-conditional call needs.

I want one private method, SetDisplayed, that takes all four values, assigns them and then notifies. RefreshWith works out the values and hands them over, and the private constructor passes its icon and amount with null for both strings. A tempting shortcut is to make FullString a computed property over IconString and Amount. That would change the object built from only an icon and an amount: null joined with an amount of 1 gives "1", where FullString is null today. Folding each notification into its property's setter is also wrong, because a handler reacting to Icon could then read an old Amount. All the assignments have to come before the first notification, as they do now.

Take a currency whose encoded icon is "<c>" and whose amount prints as 50. Today IconString becomes "<c>" and FullString "<c>50", followed by notifications for Icon, Amount, IconString and FullString in that order. With the shared method the strings and the order are identical, since the concatenation has the same operands and types. For the private constructor with an amount of 1, Icon and Amount are set and both strings are null, before and after.

Two details differ underneath. The private constructor now passes through OnPropertyChanged, but nobody can have subscribed while the object is still being constructed, so no handler hears it. And if EncodedIcon throws during a refresh, today Icon and Amount already hold new values while the strings are old and nothing is announced. With the values gathered first, all four displayed properties keep their previous contents, although the stored currency has already been replaced. I consider that harmless, arguably tidier, and not something callers probably depend on. The null-conditional call reads the event once, just as the local copy does, so a handler unsubscribing at that moment is no more dangerous than before.

Shop view models keep one instance and call RefreshWith on it repeatedly, and a collection window reads FullString straight after construction, so the public signatures and the timing of the assignments must stay put. A test should subscribe, refresh with a second currency, and check the four names in order, with all four properties already new when the first one arrives. It should also refresh with the same currency and still expect four notifications, and check that the icon-and-amount object has null strings.

@@ -53,26 +53,37 @@
         {
             this.currency = currency;
             
-            Icon = Icons.Get<WalletIcons>().IconByType(currency.Type);
-            Amount = currency.Amount;
+            Sprite icon = Icons.Get<WalletIcons>().IconByType(currency.Type);
+            Amount amount = currency.Amount;
+            string iconString = currency.EncodedIcon();
 
-            IconString = currency.EncodedIcon();
             // The icon text comes first, followed by the amount's string form.
-            FullString = IconString + Amount;
+            SetDisplayed(icon, amount, iconString, iconString + amount);
+        }
+
+        /// <summary>
+        /// Shows only an icon and an amount; the currency is left unset and both strings are null.
+        /// </summary>
+        private CurrencyViewModel(Sprite icon, Amount amount)
+        {
+            SetDisplayed(icon, amount, null, null);
+        }
+
+        /// <summary>
+        /// The only place that assigns the displayed values. All four are set before the first
+        /// notification is raised.
+        /// </summary>
+        private void SetDisplayed(Sprite icon, Amount amount, string iconString, string fullString)
+        {
+            Icon = icon;
+            Amount = amount;
+            IconString = iconString;
+            FullString = fullString;
 
             OnPropertyChanged(nameof(Icon));
             OnPropertyChanged(nameof(Amount));
             OnPropertyChanged(nameof(IconString));
             OnPropertyChanged(nameof(FullString));
-        }
-
-        /// <summary>
-        /// Sets only the icon and amount; the currency and strings are left unset.
-        /// </summary>
-        private CurrencyViewModel(Sprite icon, Amount amount)
-        {
-            Icon = icon;
-            Amount = amount;
         }
 
         /// <summary>
@@ -96,9 +107,7 @@
 
         public virtual void OnPropertyChanged(string propertyName)
         {
-            PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
